On the load order screen, the total under the list adds every line's quantity into one bare number, even when lines are in different units of measure. Twelve cases and five single pieces show as 17, which tells neither the salesman nor the warehouse anything. The total should give a separate, labelled figure for each unit in the order. An order whose lines have no unit, or that has no lines, should show what it shows today. The dialog that asks for a new quantity should also say which unit the number is in.

RefreshList builds two texts from the same lines. Each row already prints the quantity followed by the unit's name when the line has a unit. The total, in contrast, is the qtyData label plus lines.Sum(x => x.Qty), and the comment above it admits that it adds raw quantities whatever unit each line uses. So the unit is known at the point where the total is made, and it is simply dropped.

With a line of 12 in a unit named Case and a line of 5 in a unit named Each, the rows read correctly, but the total shows the label followed by 17. With the change it shows the label followed by 12 Case + 5 Each. If one line has 3 and no unit and another has 12 Case, today's total is 15; the new one is 3 + 12 Case. A salesman can check either of those against what he means to ask for, which he cannot do with 17 or 15.

The other obvious way would be to convert everything to one base unit and keep a single number. I decide against it. These lines use nothing of a unit but its Name, so a conversion would rest on a factor that I would have to look up and trust, and a total in base units would not match any row the salesman sees above it. One figure per unit needs no factor and can be checked by adding up the rows by eye.

I group by the same text that the row appends after the quantity, so I move that expression into a small UnitSuffix helper and use it in both places. The row text comes out exactly as now, and a unit in the total is always spelled the way it is in the rows. One consequence is that two distinct units sharing a name fall into one figure. I accept that, because the rows would show them identically as well and the screen gives no way to tell them apart.

Order and separator need a choice. The lines are sorted by product name, so groups in order of first appearance could swap places when a product is added. Sorting by the unit text keeps the figures in a steady order, with the lines that have no unit first, because their text is empty. I join with a plus sign and not a comma: quantities can be fractional, and in a culture that writes 2,5 a comma between figures would be hard to read.

Two cases must keep their present result. When no line has a unit there is a single group with an empty suffix, so the text is the plain sum as before. When the order has no lines there are no groups at all, and joining nothing would leave the label with no number after it, where today's Sum gives 0. That is why the empty list is answered with 0 explicitly. An order whose lines all share one unit does change slightly: 12 becomes 12 Case, which is part of what is wanted.

The quantity dialog has the same gap in a smaller form. Its title is the product name and its message is only the qty string, so when the same product is on the order in two units, the dialog does not say which line is being changed. Appending UnitSuffix(detail) to the message settles that, and a line without a unit keeps the message it has now. How the number is read and stored is not affected, nor is anything for the end of day screen, which opens this activity only by its type.

A test should pin down the total for mixed units, for lines with and without a unit together, for a single unit, for no unit at all and for an empty order. It should also check that adding a product whose name sorts first does not reorder the figures. What still has to be checked on a device is the width: the total becomes longer with several units, and whether its TextView wraps or cuts the text probably depends on the layout.

@@ -5,6 +5,8 @@
  * The lines list is kept in the same order as the adapter rows, so tap and long-tap positions
  * index it directly. Back saves the order and drops the screen's ActivityState entry, which
  * OnStart records with the order id.
+ * Quantities are shown with their unit of measure. Units are never converted here, so the total
+ * keeps one figure per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +132,36 @@
 			// straight to lines.
 			lines = order.Details.OrderBy(x => x.Product.Name).ToList();
 			listView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, lines.Select(x => x.Product.Name + "  "
-				+ GetString(Resource.String.qtyData) + x.Qty + (x.UnitOfMeasure != null ? " " + x.UnitOfMeasure.Name : string.Empty)).ToList());
-			// The total adds raw quantities across all lines, whatever unit of measure each line
-			// uses.
-			totalQty.Text = GetString(Resource.String.qtyData) + lines.Sum(x => x.Qty);
+				+ GetString(Resource.String.qtyData) + x.Qty + UnitSuffix(x)).ToList());
+			// Quantities are only added up within the same unit of measure.
+			totalQty.Text = GetString(Resource.String.qtyData) + TotalPerUnit();
 			dateButton.Text = GetString(Resource.String.dep_shipdate) + order.ShipDate.ToShortDateString();
+		}
+
+		// The unit of measure as it is written after a quantity, with its leading space; empty for a
+		// line without a unit.
+		static string UnitSuffix(OrderDetail detail)
+		{
+			return detail.UnitOfMeasure != null ? " " + detail.UnitOfMeasure.Name : string.Empty;
+		}
+
+		// The total of the lines for each unit of measure, for example "3 + 12 Case" when one line
+		// has no unit.
+		string TotalPerUnit()
+		{
+			// An order without lines has no unit to group by, but still shows a zero.
+			if (lines.Count == 0)
+				return "0";
+
+			// Sorted by unit, so the figures keep their places when products are added. Lines
+			// without a unit come first.
+			var totals = lines
+				.GroupBy(x => UnitSuffix(x))
+				.OrderBy(x => x.Key)
+				.Select(x => x.Sum(y => y.Qty) + x.Key);
+
+			// Not joined by a comma, which is the decimal separator in some cultures.
+			return string.Join(" + ", totals);
 		}
 
 		void SetQty(OrderDetail detail)
@@ -145,7 +172,8 @@
 
 			var builder = new AlertDialog.Builder(this);
 			builder.SetTitle(detail.Product.Name);
-			builder.SetMessage(GetString(Resource.String.qty));
+			// The same product can be ordered in several units, so the message names the line's own.
+			builder.SetMessage(GetString(Resource.String.qty) + UnitSuffix(detail));
 			builder.SetView(edit);
 			builder.SetPositiveButton(GetString(Resource.String.ok), (sender, e) =>
 			{
